When a sale item is saved without its sale date, DATA_VENDA stays at DateTime.MinValue. The failure then shows up only at the database, as an out-of-range date conversion error that does not say which row caused it. The entity should reject such a date during validation, with a message that names the field and the row's key.

DATA_VENDA is a non-nullable key part. Its own comment says a new object holds DateTime.MinValue until the caller assigns the sale date. The [Required] attribute cannot catch that, because a value type is never null. So an item whose date was forgotten passes validation and goes to the database. The Precision(23) and Scale(3) annotations suggest the column is a SQL datetime, whose earliest value is 1753-01-01. The insert then most likely fails inside SQL Server with a datetime2-to-datetime conversion error. That exception arrives wrapped in an update exception and does not name the field, the ticket or the branch.

EF6 runs IValidatableObject.Validate on added and modified entities during SaveChanges, after the property attributes pass. Implementing it on the entity turns this case into an entity validation error. That error is attached to DATA_VENDA and carries a readable message. I considered adding a custom range attribute on the property. Range attributes, however, cannot easily include the other key values in their message, and the key is what tells someone which sale line is broken. IValidatableObject and ValidationResult already come from the DataAnnotations namespace the file imports. The return type can be written fully qualified, as the file already does with System.Nullable, so no new using is needed.

The check accepts 1753-01-01 itself and everything later, and rejects anything earlier, including MinValue. Take a new item with ITEM "1", CODIGO_BARRA "", TICKET "0001", CODIGO_FILIAL "000001" and no date assigned. Today SaveChanges passes validation and then fails in the database. After the change, SaveChanges raises a validation exception whose message reads "DATA_VENDA 0001-01-01 is before 1753-01-01, ..." and names item '1', ticket '0001' and branch '000001'. With DATA_VENDA set to 2024-03-05, nothing changes. A test should pin both cases, plus the exact boundary date.

The DATA_VENDA comment needs one more sentence saying the default is now rejected on validation. Callers that already assign a real date see no difference. The other date columns are nullable or have other ranges, so I leave them alone.

@@ -14,7 +14,7 @@
 namespace Beltaro.POSConector.BM
 {
     [Table("LOJA_VENDA_PRODUTO", Schema = "dbo")]
-    public class LOJA_VENDA_PRODUTO
+    public class LOJA_VENDA_PRODUTO : IValidatableObject
     {
         /// <summary>
         /// ITEM is the first of four key columns; with TICKET, CODIGO_FILIAL and DATA_VENDA it
@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Unlike the string key parts, DATA_VENDA cannot be null; a new object holds
-        /// DateTime.MinValue until the caller assigns the sale date.
+        /// DateTime.MinValue until the caller assigns the sale date. Validate rejects that default
+        /// so the missing date is reported before the row reaches the database.
         /// </summary>
         [Key]
         [Column("DATA_VENDA", Order = 25)]
@@ -161,6 +162,23 @@
         [Precision(23)]
         [Scale(3)]
         public System.DateTime DATA_VENDA { get; set; }
+
+        /// <summary>
+        /// DATA_VENDA maps to a datetime column whose earliest value is 1753-01-01, so an unassigned
+        /// or earlier sale date is reported here, together with the row key, instead of failing
+        /// later as a date conversion error from the database.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            System.DateTime minDate = new System.DateTime(1753, 1, 1);
+            if (DATA_VENDA < minDate)
+            {
+                yield return new ValidationResult(
+                    String.Format("DATA_VENDA {0:yyyy-MM-dd} is before {1:yyyy-MM-dd}, the earliest date the column accepts; set the sale date of item '{2}' of ticket '{3}' at branch '{4}' before saving.",
+                        DATA_VENDA, minDate, ITEM, TICKET, CODIGO_FILIAL),
+                    new[] { "DATA_VENDA" });
+            }
+        }
 
     }
 
